The table part of the difference report goes wrong as soon as a row is inserted or removed partway through a table. One inserted row can come out as a deletion, an edit and an addition, and an edit made below a deleted row can vanish from the report. Some entries even show an edit whose old and new values are equal. Rows should stay lined up after insertions and deletions, so that each changed row is reported once with its own values. Edited and deleted rows keep their original row number, and added rows take their number in the changed table.

The row comparison walks both tables with a single counter, curRowDepth, and a correction called changedCountAhead that is meant to account for rows that have gone. A second correction, origCountAhead, is declared as 0 and only ever added to an index, so it does nothing. The idea is sound for one deletion, but the correction is used in only some of the places that index the changed rows, and there is no counterpart at all for a row that has been inserted.

The clearest fault is inside the cell loop. The Detail elements are built from changedRows[curRowDepth], while the test that decides whether anything changed reads changedRows[curRowDepth + changedCountAhead]. Once a deletion has been seen these are two different rows. The report can therefore decide on the strength of one row and print the values of another.

Take original rows R1, R2, R3, R4 and changed rows R1, R3, R4x, where R4 holds 40 and R4x holds 45. At index 1, R2 differs from R3, and the next original row R3 is found among the changed rows, so R2 is reported as Deleted and the correction becomes -1. At index 2 the test compares R3 with R3 and is satisfied. At index 3 the shifted row exists, so the deleted branch is skipped, but changedRows[3] is null, so the guard in the cell loop skips every cell. The change from 40 to 45 is never recorded.

Insertion is worse. With R1, R2, R3 against R1, X, R2, R3, index 1 compares R2 with X, sees that R3 occurs somewhere in the changed rows, and reports R2 as Deleted. At index 2 the test sets R3 against X, while the details pair R3 with R2, so an Edited entry appears. At index 3 the original rows have run out and R3 is reported as Added. That makes three entries, none of which mentions X.

A swap shows the split between test and details most plainly. For A, B, C against B, A, C the present code deletes A, accepts B, then tests C against A while printing C against C. The reader gets an Edited entry with identical old and new values.

I could try to mend this by applying the correction everywhere and incrementing it for insertions. I don't like that, because the loop bound is the larger of the two row counts and a single counter would still have to serve as a position in both lists. After an insertion the original position must stand still while the changed one moves, and a for loop that always steps forward can't express that without more special cases. Two cursors, origRow and changedRow, say directly what is happening, and the loop runs until both lists are used up.

At the other end, a full longest common subsequence alignment would give the smallest possible set of differences. It would also replace the look-ahead rules altogether and alter results that are reasonable now. I prefer to keep the present character of the algorithm: compare the current pair, look ahead when they differ, and fall back to an edit.

The first look-ahead rule stays as it is. If the next rows on both sides are identical, only the current pair differs and it is an Edited row. After that I need to know two things: whether the current changed row turns up later in the original, which means the original rows before it were deleted, and whether the current original row turns up later in the changed table, which means the changed rows before it were added. If both hold I take the nearer match, with deletion winning a tie. If neither holds, the row is an edit.

This asks a different question from the one the code asks now. At present FindRow checks whether the next original row occurs anywhere in the changed rows, including rows already passed. With P, Q, P against P, Qx, Z, the first P in the changed table makes Q look deleted, although Q was simply edited to Qx. So FindRow has to take a starting position and return where the match is. It keeps comparing OuterXml exactly. It is private, so its return type can change freely.

When a match is found several rows away, all the rows before it are reported in one go. For A, B, C, D against A, D the present code reports B as edited to D and then deletes C and D. With the new walk, D is found two places ahead, B and C are Deleted, and both cursors land on D. That pair is identical by construction, so the step that moves both cursors past an ordinary pair can pass it as well.

On the earlier inputs, the inserted X gives a single Added entry labelled Row 2, and R2 and R3 pair with themselves. The lost edit now gives Deleted for Row 2 and Edited for Row 4, with 40 as the old value and 45 as the new one. The swap gives Deleted for Row 1 and Added for Row 2. The simple case of R1, R2, R3 against R1, R3 still gives exactly one Deleted entry for Row 2.

Row numbers need a definite meaning once the two positions can part. Edited and deleted rows are numbered by their place in the original table, which is what curRowDepth + 1 already expresses for them, and added rows by their place in the changed table. Added rows can now occur in two branches, so building that entry belongs in a helper beside DeleteRow, with the same label format and the same lookup of column names and units by cell position. The comments that describe walking by position, looking one row ahead and who formats the label have to follow.

Some limits remain. Two adjacent rows that are both edited, where one happens to become identical to a later row, can still be read as deletions and additions instead of two edits. The report is then longer than it might be, but it still accounts for every row. A changed row with fewer cells than the original row it is paired with still fails on the missing cell, as it does today, and I leave that alone because it concerns malformed tables and not alignment. The method that calls Compare simply returns its string, so nothing there has to change; whatever displays the report probably just shows more accurate rows.

Tests should pin down the inserted row, the edit below a deletion, two consecutive deletions, the swap and the repeated row P, each with its type, row label and values. I would also check a general property: every original row is matched, edited or deleted exactly once, and every changed row is matched, edited or added exactly once. An edit in the last row and tables with no rows on one side are worth a case each, since they exercise the null look-ahead and the two end-of-table branches.

@@ -631,8 +631,10 @@
         }
 
         /// <summary>
-        /// Walks both row lists by position and builds a Difference per added, deleted or edited
-        /// row in a fresh diffDoc. It then copies those nodes into the LINQ element diff. Cell i of
+        /// Walks both row lists with a cursor each and builds a Difference per added, deleted or
+        /// edited row in a fresh diffDoc. Edited and deleted rows are numbered by their place in
+        /// the original list, added rows by their place in the changed one.
+        /// It then copies those nodes into the LINQ element diff. Cell i of
         /// every row is labelled with columnNames[i] and unitValues[i], so rows must not have more
         /// cells than there are columns. Rows whose cells all match produce nothing.
         /// </summary>
@@ -647,98 +649,88 @@
             diffDoc.AppendChild(diffDoc.CreateElement("Root"));
             diffNode = diffDoc["Root"];
 
-            // changedCountAhead shifts which changed row is checked against the current original
-            // row after a deletion is detected; origCountAhead stays 0.
-            int origCountAhead = 0; //represents when the original title has more rows - u lose one row with everytime u go thru
-            int changedCountAhead = 0; // represents when changed title has more rows. u gain one row each time u go thru.
+            // Each list has its own cursor, because an added or deleted row moves only one side.
+            int origRow = 0;
+            int changedRow = 0;
             // XmlNodeList's indexer returns null past the end, and the branches below rely on that
             // to spot added and deleted rows.
-            for (int curRowDepth = 0; curRowDepth < Math.Max(originalRows.Count, changedRows.Count); ++curRowDepth)
+            while (origRow < originalRows.Count || changedRow < changedRows.Count)
             {
                 XmlNode diffRow = diffDoc.CreateElement("Difference");
 
                 // Once the original rows run out, each remaining changed row is reported as Added,
                 // with new values only.
-                if (originalRows[curRowDepth] == null) //means off the end of the original table
-                {
-                    //its been added...lol
-                    diffRow.Attributes.Append(CreateDifferenceAttribute(Difference.Added));
-                    diffRow.Attributes.Append(CreateDescriptionAttribute(string.Format("{0} Row {1}", title, curRowDepth + 1)));
-
-                    // The cell count comes from the changed row, and each cell is labelled by its
-                    // position in the column lists.
-                    for (int i = 0; i < changedRows[curRowDepth].ChildNodes.Count; ++i)
-                    {
-                        diffRow.AppendChild(CreateDetail((string)columnNames[i], (string)unitValues[i], string.Empty, changedRows[curRowDepth].ChildNodes[i].InnerText));
-                    }
-                    diffNode.AppendChild(diffRow);
-
-                }
-                else if (changedRows[curRowDepth + changedCountAhead] == null) // means off the end of the changed table
+                if (originalRows[origRow] == null) //means off the end of the original table
+                {
+                    AddRow(diffNode, changedRow, changedRows, title, columnNames, unitValues);
+                    ++changedRow;
+                }
+                else if (changedRows[changedRow] == null) // means off the end of the changed table
                 {
                     //its been deleted
-                    DeleteRow(diffNode, curRowDepth, originalRows, title, columnNames, unitValues);
+                    DeleteRow(diffNode, origRow, originalRows, title, columnNames, unitValues);
+                    ++origRow;
                 }
                 else
                 {
-                    // For example, original rows R1,R2,R3 and changed rows R1,R3. Row 0 matches,
-                    // so nothing is added. Row 1 differs, and R3 is found in the changed list, so
-                    // R2 is Deleted and changedCountAhead becomes -1. Row 2 then checks
-                    // changedRows[1] (R3), but changedRows[2] is null, so no cells are compared
-                    // and nothing is recorded.
+                    // For example, original rows R1,R2,R3 and changed rows R1,X,R2,R3. R1 matches.
+                    // R2 differs from X but is found one place further on in the changed list, so
+                    // X is Added. R2 and R3 then pair with themselves and nothing more is recorded.
                     bool changed = false;
 
                     diffRow.Attributes.Append(CreateDifferenceAttribute(Difference.Edited));
-                    diffRow.Attributes.Append(CreateDescriptionAttribute(string.Format("{0} Row {1}", title, curRowDepth + 1)));
+                    diffRow.Attributes.Append(CreateDescriptionAttribute(string.Format("{0} Row {1}", title, origRow + 1)));
 
                     //check to see if the row has been edited
                     //we want to find what the edited value is and if it changed or not
                     //if it changed we output it, else....nothing:
                     //once we find a change...we know we need the full row so any change indicates we add full row
-                    for (int i = 0; i < originalRows[curRowDepth].ChildNodes.Count; ++i)
-                    {
-                        // Guards the case where the changed list is already shorter than
-                        // curRowDepth even though the offset row exists.
-                        if (originalRows[curRowDepth] != null && changedRows[curRowDepth] != null) //could be an end issue
+                    for (int i = 0; i < originalRows[origRow].ChildNodes.Count; ++i)
+                    {
+                        string oldText = originalRows[origRow].ChildNodes[i].InnerText;
+                        string newText = changedRows[changedRow].ChildNodes[i].InnerText;
+                        diffRow.AppendChild(CreateDetail((string)columnNames[i], (string)unitValues[i], oldText, newText));
+                        if (oldText != newText)
                         {
-                            diffRow.AppendChild(CreateDetail((string)columnNames[i], (string)unitValues[i], originalRows[curRowDepth].ChildNodes[i].InnerText, changedRows[curRowDepth].ChildNodes[i].InnerText));
-                            // Details are built from the unshifted rows, while the change test
-                            // uses the shifted indexes.
-                            if (originalRows[curRowDepth + origCountAhead].ChildNodes[i].InnerText != changedRows[curRowDepth + changedCountAhead].ChildNodes[i].InnerText)
-                            {
-                                changed = true;
-                            }
+                            changed = true;
                         }
                     }
-                    // An unchanged row adds nothing; a changed one decides between Edited and
-                    // Deleted by looking one row ahead.
+                    // An unchanged row adds nothing; a changed one decides between Edited, Deleted
+                    // and Added by looking for each row further on in the other list.
                     if (changed)
                     {
+                        int origMatch = FindRow(changedRows[changedRow], originalRows, origRow + 1);
+                        int changedMatch = FindRow(originalRows[origRow], changedRows, changedRow + 1);
+
                         // If the next rows are identical on both sides, only this row differs, so
                         // it is an edit.
-                        if (originalRows[curRowDepth + 1] != null && changedRows[curRowDepth + 1] != null && originalRows[curRowDepth + 1].OuterXml == changedRows[curRowDepth + 1].OuterXml)
+                        if (originalRows[origRow + 1] != null && changedRows[changedRow + 1] != null && originalRows[origRow + 1].OuterXml == changedRows[changedRow + 1].OuterXml)
                         {
                             diffNode.AppendChild(diffRow);
                             //Case 1: rows are precisely matching
                         }
-                        else if (FindRow(originalRows[curRowDepth + 1], changedRows))
+                        else if (origMatch != -1 && (changedMatch == -1 || origMatch - origRow <= changedMatch - changedRow))
                         {
-                            // If the next original row appears anywhere in the changed rows, the
-                            // current original row is treated as removed. The counter is
-                            // decremented so the following original rows are compared with changed
-                            // rows one position earlier.
-                            DeleteRow(diffNode, curRowDepth, originalRows, title, columnNames, unitValues);
-                            //Case 2: original has more rows than changed AND I dont want to double count that row
-                            --changedCountAhead;
+                            //Case 2: the original rows before the match were deleted
+                            for (; origRow < origMatch; ++origRow)
+                                DeleteRow(diffNode, origRow, originalRows, title, columnNames, unitValues);
+                        }
+                        else if (changedMatch != -1)
+                        {
+                            //Case 3: the changed rows before the match were added
+                            for (; changedRow < changedMatch; ++changedRow)
+                                AddRow(diffNode, changedRow, changedRows, title, columnNames, unitValues);
                         }
                         else
                         {
-                            // This is also the path for the last row, since the look-ahead row is
-                            // null and FindRow returns false.
-                            diffNode.AppendChild(diffRow); //nothing was deleted.....its an edited row
-                            //Case 3: original has less rows than changed AND just outright edited a row
+                            //Case 4: neither row turns up again.....its an edited row
+                            diffNode.AppendChild(diffRow);
                         }
                     }
+                    // After case 2 or 3 the cursors sit on two identical rows, so stepping past
+                    // them skips nothing that needs reporting.
+                    ++origRow;
+                    ++changedRow;
                 }
             }
             // If converting any node throws, the method returns quietly; rows already added to
@@ -761,25 +753,23 @@
         }
 
         /// <summary>
-        /// Returns true when some node in the list has exactly the same OuterXml as nodeToFind, so
-        /// attribute order and whitespace matter. It returns false on a null nodeToFind or an empty
-        /// list.
-        /// </summary>
-        private bool FindRow(XmlNode nodeToFind, XmlNodeList nodesToSearch)
-        {
+        /// Returns the index of the first node at or after start that has exactly the same OuterXml
+        /// as nodeToFind, so attribute order and whitespace matter. It returns -1 when there is
+        /// none.
+        /// </summary>
+        private int FindRow(XmlNode nodeToFind, XmlNodeList nodesToSearch, int start)
+        {
+            int index = 0;
             foreach (XmlNode curNode in nodesToSearch)
             {
-                // Checked inside the loop, so an empty list returns false by the final line
-                // instead.
-                if (nodeToFind == null || curNode == null)
-                    return false;
                 // Only an exact serialized match counts; a row with one edited cell isn't found.
-                if (nodeToFind.OuterXml == curNode.OuterXml)
-                {
-                    return true;
-                }
-            }
-            return false; //assume it was deleted
+                if (index >= start && nodeToFind.OuterXml == curNode.OuterXml)
+                {
+                    return index;
+                }
+                ++index;
+            }
+            return -1; //not in the rest of the list
         }
 
         /// <summary>
@@ -797,6 +787,25 @@
             for (int i = 0; i < originalRows[row].ChildNodes.Count; ++i)
             {
                 diffRow.AppendChild(CreateDetail((string)columnNames[i], (string)unitValues[i], originalRows[row].ChildNodes[i].InnerText, string.Empty));
+            }
+            diffNode.AppendChild(diffRow);
+        }
+
+        /// <summary>
+        /// Adds an Added row difference with every cell's new value, described as the title plus
+        /// the 1-based row number in the changed list. diffNode must belong to the current diffDoc.
+        /// </summary>
+        private void AddRow(XmlNode diffNode, int row, XmlNodeList changedRows, string title, ArrayList columnNames, ArrayList unitValues)
+        {
+            XmlNode diffRow = diffDoc.CreateElement("Difference");
+            diffRow.Attributes.Append(CreateDifferenceAttribute(Difference.Added));
+            diffRow.Attributes.Append(CreateDescriptionAttribute(string.Format("{0} Row {1}", title, row + 1)));
+
+            // The cell count comes from the changed row, and each cell is labelled by its
+            // position in the column lists.
+            for (int i = 0; i < changedRows[row].ChildNodes.Count; ++i)
+            {
+                diffRow.AppendChild(CreateDetail((string)columnNames[i], (string)unitValues[i], string.Empty, changedRows[row].ChildNodes[i].InnerText));
             }
             diffNode.AppendChild(diffRow);
         }
@@ -869,8 +878,8 @@
         }
 
         /// <summary>
-        /// The description is the row label that CompareRows and DeleteRow format as the title plus
-        /// the 1-based row number.
+        /// The description is the row label that CompareRows, AddRow and DeleteRow format as the
+        /// title plus the 1-based row number.
         /// </summary>
         private XmlAttribute CreateDescriptionAttribute(string description)
         {
